Loading a Live2D model means making several separate requests: the model data, each texture by number and each motion by name. Each answers through its own callback at its own time. Every caller has to count completions itself and work out when the model is ready to build. It also has to notice when a part failed to load.

Util should offer one request that loads every part of a cat and dress model and answers once, after everything has arrived. The answer should show which parts are missing.

The base cat frames already collect their loads in their own way. They should keep their current results.

The loaders in Util all follow one pattern. They build an asset name and pass it to ObjectManager, and the caller gets the object later through a callback. For a single sprite that is enough. For a Live2D model it is not, because a model is several assets from the same bundle. getLive2DMoc loads the asset called "model". getLive2DTexture loads "texture_" plus a two-digit index, one texture per call. getLive2DMtn loads one motion per name. SimpleModel calls all three: it calls the texture loader once per texture index and the motion loader once per motion name. So every place that wants a whole model has to start many loads and then decide, from callbacks that come back in no fixed order, when it holds everything.

There is already one loader in the file that solves this problem. getBaseCatSprite starts 23 sprite loads and keeps an index-addressed array and a counter. It calls back exactly once, when the last completion is counted. Its comment says the frames are stored by index so the order matches frame numbers even if loads finish out of order. That logic is written inline, and the Live2D loaders have nothing like it.

I want a general collecting helper, loadAll. It takes a count, a function that starts the load for one index and hands it a completion action, and a final callback that receives the array. Inside it does what getBaseCatSprite does today. It creates an array of the requested size, captures a fresh index per iteration so each closure writes its own slot, and increments a counter on each completion. It calls back when the counter equals the count. getBaseCatSprite then becomes a thin wrapper, and the new model loader uses the same helper for its textures and its motions.

I considered copying the counter loop a second and third time into the Live2D code. That would put three copies of the same once-only logic in one file, and any fix to one copy would have to be made to all of them. The existing loop is small, but it is the part that is easy to get subtly wrong, for example by closing over the loop variable. I would rather have it in one place.

For the Live2D result I add a small public nested class, Live2DModelSet. It holds the moc as a TextAsset and the textures as a Texture2D array indexed by texture number. It holds the motions in a Dictionary keyed by motion name, because SimpleModel asks for motions by name rather than by position. The individual loaders already turn a wrong asset type into null through `as`, so a missing part arrives as null rather than throwing. The set exposes isComplete, which is true only when the moc, every texture and every motion are present. A caller can then decide in one check whether to build the model, instead of testing each field. Dictionary needs System.Collections.Generic, so that import comes with the change.

The public loader is getLive2DModel. It takes the cat id, the dress id, the number of textures, the motion names and a callback that receives the set. It calls the existing getLive2DMoc, getLive2DTexture and getLive2DMtn rather than calling ObjectManager directly. That way the bundle name from getLive2DBundleName, the "texture_" naming and the use of RegisterNoCache stay defined in one place. The loads split into three groups: the moc, the textures and the motions. I count finished groups against a new constant, LIVE2D_PART_GROUP_NUM, which is 3, and call back when all three have reported. The texture and motion groups report through loadAll's final callback, and the moc reports directly.

Util cannot know the texture count on its own. It has no view into a bundle's contents, and the existing texture loader already takes an index supplied by the caller. So the count stays a parameter, as it effectively is today, when the caller loops over indices.

Several edge cases matter. A count of zero must still complete. Otherwise a model with no extra motions would never call back. loadAll therefore calls back at once with an empty array when the count is zero or below, and it sizes the array with Math.Max so a negative count does not throw while creating it. A null motion list is treated as empty. Null names are dropped, because a null Dictionary key would throw. Repeated names are loaded only once through Distinct, because two loads writing the same key would waste a request and make the result depend on which finished last. The motion results are copied into the Dictionary in the order of the deduplicated names, which matches the indices loadAll used.

Completion order is another concern. ObjectManager may call back immediately or in a later frame, and I do not want to depend on which. In loadAll the counter is compared only after the slot is written. If the loader calls back synchronously, the last iteration of the loop is the one that reaches the count, so the callback still fires exactly once. The group counter in getLive2DModel works the same way. If the moc arrives before the texture loads have even started, the group count simply reaches 1 first.

Take an example: textureNum 2 and motion names "idle", "idle", "tap". Today the caller would start two texture loads, one moc load and three motion loads, one of them a duplicate. It would then need its own counter of six completions to know the model was ready. Under the new lines, names becomes "idle" and "tap". loadAll starts "texture_00" and "texture_01" from bundle "live2d_" plus the padded cat and dress ids. The moc and two motion loads run beside them. The callback fires once, after the third group finishes. At that point textures has length 2 and motions has the keys "idle" and "tap". isComplete is true only if none of those five objects is null.

A second example: textureNum 0 and a null name list. Both array groups call back immediately with empty arrays, so the group count is 2 right after the call. The callback fires when the moc arrives. isComplete then reduces to whether the moc loaded, because All over an empty collection is true.

For getBaseCatSprite nothing visible should change. Cat 5 and frame 7 still load "005/basecat_005_07". The array still has BASE_CAT_SPRITE_NUM entries in frame order. The callback still fires once, when the last of the 23 completions is counted. Its comment is rewritten to match the shorter body. The file's header comment gains a sentence saying that multi-asset loads collect their parts and call back once, since that is now a property of more than one loader.

The existing single-part Live2D loaders stay public and keep their signatures, so SimpleModel's current calls keep compiling and behaving as they do. The new loader is an addition that callers can move to when convenient.

A test should pin down several things. The callback fires exactly once, whether the underlying loads complete synchronously or in reverse order. Texture slots match their indices. Zero textures with no motions still completes. Duplicate and null motion names give one entry per distinct name. A null part makes isComplete false. For getBaseCatSprite, the callback fires once with 23 frames in index order.

@@ -3,9 +3,12 @@
  * read the mouse button state and obey the shared hitEnable switch. Some of them also raycast
  * against one collider and record a world point in hitPos on a hit. The loaders build asset names
  * from zero-padded ids and pass them to ObjectManager, which hands the loaded object to a
- * callback, so results arrive later rather than as return values.
+ * callback, so results arrive later rather than as return values. Loads that need several assets
+ * together, such as the base cat frames or every part of a Live2D model, collect them and call
+ * back once, when the last one has arrived.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -31,6 +34,11 @@
 	private const int FOOD_STEP_NUM = 3;
 
 	/// <summary>
+	/// Live2Dモデルをまとめて読むときの部品の種類数(モデル、テクスチャ、モーション)
+	/// </summary>
+	private const int LIVE2D_PART_GROUP_NUM = 3;
+
+	/// <summary>
 	/// ごはん(アイテムID 1..3)の名前
 	/// </summary>
 	private static readonly string[] FOOD_NAME = new string[] { "かつおぶし", "高級かつおぶし", "最高級かつおぶし" };
@@ -44,6 +52,40 @@
 	/// 最後にタップが当たったワールド座標
 	/// </summary>
 	public static Vector3 hitPos;
+
+	/// <summary>
+	/// まとめて読み込んだLive2Dモデルの部品
+	/// </summary>
+	public class Live2DModelSet
+	{
+		/// <summary>
+		/// モデルデータ。読めなければnull
+		/// </summary>
+		public TextAsset moc;
+
+		/// <summary>
+		/// テクスチャ(添え字がテクスチャ番号)。読めなかった番号はnull
+		/// </summary>
+		public Texture2D[] textures;
+
+		/// <summary>
+		/// モーション名ごとのモーションデータ。読めなかったものはnull
+		/// </summary>
+		public Dictionary<string, TextAsset> motions;
+
+		/// <summary>
+		/// モデル、テクスチャ、モーションが全部そろっているか
+		/// </summary>
+		public bool isComplete
+		{
+			get
+			{
+				return moc != null
+					&& textures != null && textures.All(t => t != null)
+					&& motions != null && motions.Values.All(m => m != null);
+			}
+		}
+	}
 
 	/// <summary>
 	/// While false, tapTest returns 0 and every shotTest and swipeTest overload returns false.
@@ -227,6 +269,35 @@
 	}
 
 	/// <summary>
+	/// count個の読み込みを始め、全部終わったら添え字順の配列で一度だけ返す。countが0以下ならすぐ空の配列で返す
+	/// </summary>
+	private static void loadAll<T>(int count, Action<int, Action<T>> load, Action<T[]> callback)
+	{
+		T[] results = new T[Math.Max(count, 0)];
+		if (count <= 0)
+		{
+			callback(results);
+			return;
+		}
+		int loadCount = 0;
+		for (int i = 0; i < count; i++)
+		{
+			int index = i;
+			// Results are stored by index, so the array order matches the load order even if
+			// loads finish out of order. The count is checked after the slot is written, so a
+			// load that calls back at once still fires the callback only once.
+			load(index, (result) => {
+				results[index] = result;
+				loadCount++;
+				if (loadCount == count)
+				{
+					callback(results);
+				}
+			});
+		}
+	}
+
+	/// <summary>
 	/// 報酬のアイコン(size は "s" か "m")
 	/// </summary>
 	public static void getRewardSprite(Action<Sprite> callback, int rewardType, int id, string size)
@@ -281,23 +352,12 @@
 	/// </summary>
 	public static void getBaseCatSprite(int catId, Action<Sprite[]> callback)
 	{
-		// Frames are stored by index, so the array order matches frame numbers even if loads
-		// finish out of order. The callback fires once, when the 23rd completion is counted.
-		Sprite[] spriteList = new Sprite[BASE_CAT_SPRITE_NUM];
-		int loadCount = 0;
-		for (int i = 0; i < BASE_CAT_SPRITE_NUM; i++)
-		{
-			int index = i;
+		// The array order matches frame numbers. The callback fires once, when the 23rd
+		// completion is counted.
+		loadAll<Sprite>(BASE_CAT_SPRITE_NUM, (index, loaded) => {
 			// For example, cat 5 and frame 7 give "005/basecat_005_07".
-			loadSprite(LoadAssetBundle.AssetBundleType.SPRITE_BASE_CAT, fillZero(catId, 3) + "/basecat_" + fillZero(catId, 3) + "_" + fillZero(index, 2), (sprite) => {
-				spriteList[index] = sprite;
-				loadCount++;
-				if (loadCount == BASE_CAT_SPRITE_NUM)
-				{
-					callback(spriteList);
-				}
-			});
-		}
+			loadSprite(LoadAssetBundle.AssetBundleType.SPRITE_BASE_CAT, fillZero(catId, 3) + "/basecat_" + fillZero(catId, 3) + "_" + fillZero(index, 2), loaded);
+		}, callback);
 	}
 
 	public static void getDropCatSprite(CatColorConst color, RarityConst rarity, Action<Sprite> callback)
@@ -366,4 +426,44 @@
 			callback(obj as TextAsset);
 		});
 	}
+
+	/// <summary>
+	/// Live2Dモデルの部品(モデル、テクスチャtextureNum枚、motionNamesのモーション)を全部読み込んでから返す
+	/// </summary>
+	public static void getLive2DModel(int catId, int dressId, int textureNum, string[] motionNames, Action<Live2DModelSet> callback)
+	{
+		Live2DModelSet modelSet = new Live2DModelSet();
+		modelSet.motions = new Dictionary<string, TextAsset>();
+		// Each name is loaded once, and null names are skipped because they cannot be keys.
+		string[] names = motionNames == null ? new string[0] : motionNames.Where(n => n != null).Distinct().ToArray();
+		// The model, the textures and the motions are three groups. The callback fires once,
+		// when the last group has finished, whatever order the loads complete in.
+		int groupCount = 0;
+		Action groupLoaded = () => {
+			groupCount++;
+			if (groupCount == LIVE2D_PART_GROUP_NUM)
+			{
+				callback(modelSet);
+			}
+		};
+		getLive2DMoc(catId, dressId, (moc) => {
+			modelSet.moc = moc;
+			groupLoaded();
+		});
+		loadAll<Texture2D>(textureNum, (index, loaded) => {
+			getLive2DTexture(catId, dressId, index, loaded);
+		}, (textures) => {
+			modelSet.textures = textures;
+			groupLoaded();
+		});
+		loadAll<TextAsset>(names.Length, (index, loaded) => {
+			getLive2DMtn(catId, dressId, names[index], loaded);
+		}, (motions) => {
+			for (int i = 0; i < names.Length; i++)
+			{
+				modelSet.motions[names[i]] = motions[i];
+			}
+			groupLoaded();
+		});
+	}
 }
